The OK handler in the Otvirani dialog is harder to follow than its job requires. It searches every text box in the window just to check whether one known box is empty. It also carries a flag through the duplicate check and the save, only to decide at the end whether to close. Please simplify it so the order reads plainly: empty name, duplicate name, save, close. Nothing should change for users or for the window that opens the dialog: same focus behaviour, same warning, same add or edit, same dialog result.

The OK handler has a simple job, but its shape hides it. It starts by setting close to true, then walks all TextBox children of the window through FindVisualChildren. Inside the loop it tests three things: that the item is a TextBox, that its text is empty, and that its name is tbNazev. The first test adds nothing, because the loop is already typed to TextBox. The last one narrows the whole search to a single control, which the handler then addresses directly as this.tbNazev a few lines further down.

The search therefore costs a reader attention without giving any generality. It looks like validation of every field, and only the comment above the loop and the string comparison at the end of the condition reveal otherwise. That comparison is also fragile: if the box were renamed, the field reference would fail to compile, while the literal "tbNazev" would quietly stop matching and let an empty name through. Reading tbNazev.Text once into name and comparing that with the empty string says the same thing and leaves no literal to drift.

The second awkward part is the close flag. It becomes false in exactly one place, right after the duplicate warning, and it is read in exactly one place, at the bottom. Between the two sits an else branch that holds the save, so the reader has to carry the flag across it to learn that a duplicate leaves the dialog open. The empty case already leaves with an early return, so treating the duplicate the same way gives both rejections one form. The flag and the else branch then have no purpose, and the successful path runs straight down at the outer indentation.

I move the choice between adding and editing into a small private method, SaveOtvirani, and turn its condition round so that EditMode is tested positively. I could leave those lines inline, but then the handler mixes deciding whether to save with deciding how to save. I also considered keeping the tree walk and only tidying its condition, in case more boxes appear later. The present check ignores every other box anyway, so that would preserve a generality that does not exist. With the loop gone nothing here needs System.Windows.Controls, so that using goes too.

The ending needs some care. Today the handler sets DialogResult to true and then calls Close. In WPF, setting DialogResult on a window opened with ShowDialog already closes it, and setting it on a window opened any other way throws before Close is reached. The explicit Close is redundant in both situations, so I leave only the assignment, with a short comment explaining why no Close follows.

Two inputs show that the results match. With an empty box, the present loop reaches tbNazev, focuses it and returns; the new code finds name equal to "", focuses the same box and returns. With "8-16" already taken by another record, the present code shows the warning, sets close to false and skips the final block; the new code shows the same warning and returns. In both versions neither input reaches AddOtvirani or EditOtvirani, and DialogResult is not set. If "8-16" is free and EditMode is false, both versions call AddOtvirani("8-16") and then set DialogResult to true.

Some edges stay as they are on purpose. A name made only of spaces is not equal to "", so it still goes on to the existence check. The id passed to that check is still Guid.Empty when otvirani is null. The list window sets EditMode to true and assigns otvirani from the grid's SelectedItem; if that were null, the save would still fail on otvirani.OtviraniID, as it does now. The one assumption I make is that tbNazev is an ordinary TextBox in the window's visual tree, which its use here makes very probable but which is worth confirming in the XAML.

A test should pin down four outcomes: an empty name saves nothing and puts focus on tbNazev, a duplicate warns and leaves the dialog open, a fresh name adds a record when EditMode is false, and a fresh name edits the record with the given OtviraniID when it is true. The last two should also check that ShowDialog returns true. Because the handler talks to SelbeVanine directly and shows a real MessageBox, this is probably a manual check for now.

@@ -7,7 +7,6 @@
 using SelbeVan;
 using System;
 using System.Windows;
-using System.Windows.Controls;
 
 namespace SeldaNor
 {
@@ -30,40 +29,26 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            bool close = true;
-            // Only the box named tbNazev is tested; an empty string returns focus to it and stops
-            // before any save.
-            foreach (var textBox in this.FindVisualChildren<TextBox>())
+            var name = tbNazev.Text;
+            // An empty name returns focus to its box and stops before any save.
+            if (name == "")
             {
-                if ((textBox as TextBox != null) && textBox.Text == "" && textBox.Name=="tbNazev")
-                {
-                    textBox.Focus(); return;
-                }
+                tbNazev.Focus();
+                return;
             }
-            var name = this.tbNazev.Text;
+
             // When no otvirani was given, Guid.Empty is sent with the name to the existence check.
             var id = (otvirani != null) ? otvirani.OtviraniID : Guid.Empty;
             if (SelbeVanine.ExistsOtviraniHodnota(name, id))
             {
                 MessageBox.Show("Hodnota otvirani již existuje. Zadejte jinou hodnotu.", "Varování", MessageBoxButton.OK, MessageBoxImage.Warning);
-                close = false;
-            }
-            else
-            {
-                var BL = new SelbeVanine();
-                if (!EditMode)
-                    BL.AddOtvirani(name);
-                else
-                    BL.EditOtvirani(otvirani.OtviraniID, name);
+                // The dialog stays open for another value.
+                return;
             }
 
-            // After a duplicate warning close is false, so the dialog stays open for another
-            // value.
-            if (close == true)
-            {
-                this.DialogResult = true;
-                this.Close();
-            }
+            SaveOtvirani(name);
+            // Setting DialogResult also closes a window opened with ShowDialog.
+            this.DialogResult = true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -74,5 +59,17 @@
             }
             tbNazev.Focus();
         }
+
+        /// <summary>
+        /// Stores name as the Hodnota of the given otvirani in EditMode, otherwise of a new record.
+        /// </summary>
+        private void SaveOtvirani(string name)
+        {
+            var BL = new SelbeVanine();
+            if (EditMode)
+                BL.EditOtvirani(otvirani.OtviraniID, name);
+            else
+                BL.AddOtvirani(name);
+        }
     }
 }
